The ranking slot plays its animated title all the time, even when nobody holds the place and the slot only shows the waiting text. On a list with several empty places, the moving titles draw the eye to seats that have no player.

Please add a per-slot setting, available in the inspector, that keeps the title of an empty slot still on its first frame and lets it start moving once a player's name is filled in. Emptying the slot again should bring back the still title. Slots that leave the setting alone must behave exactly as they do today.

GetTitleAtlas finishes by switching the sprite animation on without any condition: it sets usa.enabled to true, gives it 12 frames per second and rebuilds its frame list. Nothing there asks whether the slot holds a player. Clean and CleanClanWar both put the slot back to its waiting state, and Clean reaches the title through setRank, so an empty place ends up with the same moving title as a taken one.

The cause is that the component never records which of the two states it is in. Clean and CleanClanWar blank the head, UpdateData stores the message and writes the name, UpdataInfo writes the name and the head, and none of them leaves a trace that the title code could read. Any setting about empty slots therefore needs that state first, and then one place where the state and the setting together decide whether the title moves.

I keep the state in a private boolean, vacant, that starts as true, because a slot has no player until somebody fills one in. Clean and CleanClanWar set it to true, while UpdateData and UpdataInfo set it to false. The name is the marker I choose, since both filling methods write it and it is what replaces the waiting text. Code that sets only a head should probably not count as filling the slot, because a late head could then start the title of a place that still says it is waiting.

The setting itself is a public boolean, animateVacantTitle, next to the other fields, so each slot can carry its own value in the inspector. It defaults to true, which means the title always plays. Existing prefabs have no stored value for it and take the initialiser, so they keep the present behaviour without being touched.

Timing is the part that needs care. The title atlas arrives through a coroutine, so a player's name can land before or after the load completes. If I passed the state into GetTitleAtlas when it starts, a slot that is emptied and then filled while the atlas is loading would end with a still title under a real player's name. Reading the field when the load finishes avoids that, and it needs no change to the signature or to the calls in the rank methods.

The opposite order matters as well. When the title has already loaded and the name comes later, nothing runs GetTitleAtlas again, so the filling method has to start the animation itself. I keep a reference to the animation once a title has loaded, and SetVacant applies the new state to it straight away. Before the first load that reference is null and the helper simply returns, which also covers a slot with no title sprite assigned.

To hold the title I switch the component's enabled flag, which GetTitleAtlas already uses. A disabled behaviour gets no updates, so the sprite keeps the frame it has, and the call to ResetToBeginning that follows still puts it on the first one. Switching it on later carries on from there. Setting the frame rate to zero for empty slots is another way, but then the rate of 12 would have to be restored in a second place. Reloading the atlas on every fill would cost a load only to start some frames moving.

Take a slot with animateVacantTitle set to false. Clean runs, the load finishes, and no player follows. Under the present lines usa.enabled becomes true and the title runs at 12 frames per second. Under the new lines vacant is true, so false || !true gives false and the title rests on its first frame. UpdateData then arrives with a name, vacant becomes false, the expression gives true, and the title begins to play. With the setting left at true the expression is true in both states, so enabled receives the same value as it does now, at the same point in the method.

The setting is read when the slot is emptied or filled and when a title finishes loading. Changing it from code in between takes effect at the next of those moments, and the comment on the field says so. A second UpdateData on a slot that is already filled only sets enabled to true again, so a running title is not restarted. The summary on GetTitleAtlas says that it plays the frames, which stops being true for every case, so it has to mention the exception.

A test should pin down four things with the setting off: a cleaned slot whose title has loaded has its animation disabled, filling it through either UpdateData or UpdataInfo enables it, filling it before the load completes also ends with it enabled, and a later Clean or CleanClanWar ends with it disabled again. With the default value the animation should be enabled after every load, whether or not a player has been filled in.

@@ -26,12 +26,26 @@
 
 	string CurrentLoadTitleName = string.Empty;
 
+	/// <summary>
+	/// When false, a slot that is waiting for a player holds its title on the first frame, and the
+	/// title starts to move once a player's name is filled in. When true, the title always plays.
+	/// It is read when the slot is emptied or filled and when a title finishes loading.
+	/// </summary>
+	public bool 		animateVacantTitle = true;
+
+	// True until a player's name is filled in, and again after Clean or CleanClanWar.
+	bool vacant = true;
+
+	// The animation on the title sprite. Null until GetTitleAtlas has loaded a title.
+	UISpriteAnimation titleAnimation;
+
     /// <summary>
     /// Camp 1 uses the SetRankCamp1 set and any other camp value uses SetRankCamp2. This is skipped
     /// when appellation is unassigned, because GetTitleAtlas writes to it.
     /// </summary>
     public void CleanClanWar()
     {
+        SetVacant(true);
         head.spriteName = string.Empty;
         if (appellation != null)
         {
@@ -53,6 +67,7 @@
 	/// </summary>
 	public void Clean()
 	{
+        SetVacant(true);
         head.spriteName = string.Empty;
 		if(appellation != null ){
 			setRank ();
@@ -226,6 +241,7 @@
 	{
 		// The whole message is kept, but only its name is shown here.
 		_data = data;
+		SetVacant(false);
 		name.text = data.name;
 	}
 	
@@ -240,13 +256,39 @@
 	{
 		name.text = data.name;
 		head.spriteName = "head_" + data.carr + "_" + data.sex + "_" + PlayerManager.characterInfo.camp;
+		SetVacant(false);
+	}
+
+	/// <summary>
+	/// Records whether the slot is waiting for a player. A title that has already loaded follows
+	/// at once, and one that is still loading picks the state up when GetTitleAtlas finishes.
+	/// </summary>
+	private void SetVacant(bool value)
+	{
+		vacant = value;
+		RefreshTitlePlayback();
+	}
+
+	/// <summary>
+	/// Runs or holds the title animation according to animateVacantTitle and the slot's state.
+	/// Disabling the animation keeps the current frame on show, and enabling it carries on from
+	/// that frame.
+	/// </summary>
+	private void RefreshTitlePlayback()
+	{
+		// No title has loaded yet, or the slot has no title sprite.
+		if (titleAnimation == null)
+		{
+			return;
+		}
+		titleAnimation.enabled = animateVacantTitle || !vacant;
 	}
 
     /// <summary>
     /// Unloads the sprite's current atlas by its lowercased name, then waits for the new one to
     /// load. It assigns the result, which is null when the load failed, sets sprite "00" and plays
-    /// the frames at 12 per second. When LuaPanelManager.Instance is null, the sprite is left
-    /// without an atlas.
+    /// the frames at 12 per second. A vacant slot with animateVacantTitle off stays on the first
+    /// frame instead. When LuaPanelManager.Instance is null, the sprite is left without an atlas.
     /// </summary>
     private IEnumerator GetTitleAtlas(string titleAtlasName, UISprite item)
     {
@@ -280,7 +322,9 @@
                 usa = item.gameObject.AddComponent<UISpriteAnimation>();
             }
 
-            usa.enabled = true;
+            // The slot may have been filled or emptied during the load, so its state is read now.
+            titleAnimation = usa;
+            RefreshTitlePlayback();
             usa.framesPerSecond = 12;
             usa.RebuildSpriteList();
             usa.ResetToBeginning();
